A regional language file such as "Strings.de-AT.resx" today produces a table holding only the keys written in that file. Any text it leaves out is simply missing for that language, even when the neutral "de" files define it. Maintainers must therefore copy every string into each regional file or see gaps in the UI. Regional tables should inherit every key they do not define themselves from their parent language codes, nearest parent first. A regional language's own base, custom and theme files must still win. Neutral tables stay as they are.

Right now `ReadResources` builds one dictionary per language code taken from the file name. For each base file it reads the base file, then the "_custom" file, then the theme file, with each later file overwriting keys. It then merges the result into `availibleLanguages` under that exact code. Nothing links one code to another. "de" and "de-AT" are as unrelated as "de" and "fr", so a key present in "de" but absent from "de-AT" is absent from the "de-AT" table.

The reason is structural: the only grouping the reader knows is exact string equality of the language code. The regex lets a code be either two word characters or two word characters, a hyphen and more word characters, so regional codes are clearly expected. Yet a regional file has to be a complete copy of the neutral one to be usable. That is exactly the duplication a resource hierarchy is supposed to avoid.

What I want is simple to state. After all files are read, every table whose code has parents gets each key it lacks from those parents. The nearest parent comes first, and the table's own keys are never touched. Neutral codes such as "de" have no parent and do not change. No new language appears and none disappears, so the set of keys in `availibleLanguages`, and with it `AvailibleUICulture`, stays the same. Only the contents of regional tables grow.

I do the fill as one pass at the end of `ReadResources`, after the foreach over the files, and not inside the loop at the moment a table is inserted. The loop runs over `EnumerateFiles()` piped through `AsParallel()`, so the order in which "de-AT" and "de" arrive is not something I can rely on. If "de-AT" came first, an inline fill would find no "de" table yet. A second base file such as "Errors.de.resx" arriving later would also be missed. A single pass after everything is loaded sees the final neutral tables, including their custom and theme overrides and every merged base file. The result is therefore independent of file order.

The code suggests another option: derive parents from `CultureInfo.Parent`. I avoid it for two reasons. The comment in `ReadCultures` already points out that the `CultureInfo` constructor throws on names it does not accept. A language code that happens to load fine as a file name today would then be able to break the whole constructor. Also, the tables are keyed by the strings from the file names, not by culture objects. The parent I need is the table that a file with the shorter name produced. Walking the code string and dropping the last hyphen segment each time matches exactly how the tables are keyed. "de-AT" yields "de". A longer code such as "zh-Hant-TW" would yield "zh-Hant" and then "zh". A code without a hyphen yields nothing. I put this in a small static iterator so the order, nearest parent first, is explicit.

Case is the one point where the string approach needs care. The regex's `\w` matches upper-case letters as well, so "Strings.DE.resx" is accepted and stored under "DE", while "Strings.de-AT.resx" asks for "de". I look up the parent key first with an exact `ContainsKey` and then with an ordinal, case-insensitive search over the keys. I do not change the dictionary's comparer, because other code probably indexes `AvailibleLanguages` with the codes exactly as stored, and it is the live dictionary handed out by the property.

Priority follows from the fill rule. A key is copied only when `ContainsKey` says the regional table lacks it. Whatever the regional base, "_custom" or theme file set always stays. Because the nearest parent is visited first, a key defined by both "zh-Hant" and "zh" lands in "zh-Hant-TW" with the "zh-Hant" text, and the later "zh" visit skips it. Neutral custom overrides do reach regional tables. If "Strings_custom.de.resx" changes a text, that changed text is what "de-AT" inherits, which is what someone customising German would expect.

Processing order among the regional tables does not matter either. The pass iterates a snapshot of the keys taken with `ToArray()`. A parent code is always strictly shorter than the child code, so a table is never its own parent. Suppose "zh-Hant" is filled from "zh" before "zh-Hant-TW" is processed. Then "zh-Hant-TW" picks up those keys through "zh-Hant", and the "zh" visit adds nothing new. If the order is reversed, it gets them from "zh" directly. Both orders give the same final table. Only existing dictionaries gain entries. I read from one dictionary while adding to another, so no enumeration is invalidated.

A concrete example makes the difference visible. Take "Strings.de.resx" with Save = "Speichern" and Cancel = "Abbrechen", and "Strings.de-AT.resx" with Save = "Sichern". Under the present lines the "de" table is {Save: "Speichern", Cancel: "Abbrechen"} and the "de-AT" table is {Save: "Sichern"}. A lookup of Cancel for "de-AT" finds nothing. Under the new lines "de" is unchanged, and "de-AT" becomes {Save: "Sichern", Cancel: "Abbrechen"}. Add a "Strings_custom.de.resx" with Cancel = "Verwerfen", and "de-AT" inherits "Verwerfen", because the custom file has already been merged into "de" by the time the pass runs.

A second example covers the negative case. If only "Strings.en-US.resx" exists and there is no "en" file, the parent lookup for "en" returns null. The pass writes a debug trace and moves on, so "en-US" keeps exactly what it has today. If the Resources folder is missing, `ReadResources` returns before the loop and never reaches the pass. The dictionary stays empty as before.

Tracing stays in the style of the method. I pass the existing `Tracer` into the helper rather than opening a new one, so the messages belong to the same scope as the rest of the resource loading. When a table actually inherited something, I log one info line per language with the count. Adding entries with `ContainsKey` and `Add` on the plain `Dictionary` avoids relying on the overwrite semantics of `AddOrUpdate`, since overwriting is exactly what the fill must never do.

Some comments become incomplete or need a pointer. The header comment describing the load gains a sentence on the fallback. The field comment on `availibleLanguages` should say that regional tables include inherited keys. The comment on merging a second base file should make clear that parent keys come in only afterwards and never override it. The property comment should warn that the returned tables already contain the inherited entries. The comment in `AvailibleUICulture` stays true, but I extend it to note that the fallback only fills existing tables and adds no language. That is why the cached culture list is unaffected.

A test should pin the following behaviour. A regional table inherits a missing key from its neutral parent. A key set by the regional file is not overwritten. A neutral custom override is what gets inherited. The result does not depend on which file is enumerated first. A parent key differing only in case, such as "DE" for "de-AT", is still found. A regional code without a parent table is left untouched. It should also check that `AvailibleLanguages.Keys`, and therefore `AvailibleUICulture`, contain the same codes as before. The only change a caller notices is that regional tables now hold more entries.

@@ -3,8 +3,10 @@
  * grouped by language code. It also lists the formatting cultures that have a CLDR data folder
  * under wwwroot. For each base file named like name.lang.ext, it reads the base file, then a
  * "_custom" file, then a theme-specific file, with later files overriding earlier keys. The result
- * is merged into a concurrent dictionary keyed by language code. UI cultures are derived lazily
- * from those keys on first access.
+ * is merged into a concurrent dictionary keyed by language code. After all files are read, each
+ * regional language such as "de-AT" inherits every key it lacks from its parent language codes
+ * such as "de", nearest parent first. UI cultures are derived lazily from those keys on first
+ * access.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Maps a language code such as "de" or "en-US" to a key-to-text table; several base files with
-    /// the same code share one table.
+    /// the same code share one table. Regional tables also hold the keys inherited from their
+    /// parent language codes.
     /// </summary>
     private readonly ConcurrentDictionary<string, Dictionary<string, string>> availibleLanguages = new ConcurrentDictionary<string, Dictionary<string, string>>();
     /// <summary>
@@ -151,7 +154,8 @@
 
           // A second base file for the same language, such as "Errors.de.resx" after
           // "Strings.de.resx", is merged key by key into the existing table; on equal keys the
-          // file processed later wins.
+          // file processed later wins. Keys from parent languages are filled in only after every
+          // file has been read, so they never override anything merged here.
           if (availibleLanguages.ContainsKey(langCode))
           {
             t.WriteTrace(LogTraceLevel.Info, "Language code already added: '{0}'", langCode);
@@ -167,6 +171,52 @@
             t.WriteTrace(LogTraceLevel.Warn, "Unable to insert resource for language '{0}'", langCode);
           }
         }
+
+        this.ApplyParentLanguageFallback(t);
+      }
+    }
+
+    /// <summary>
+    /// Lets a regional language such as "de-AT" inherit every key it does not define itself from
+    /// its parent languages such as "de". Runs once after all files are read, so the order in which
+    /// the files were processed does not matter and custom or theme overrides of the parent are
+    /// inherited as well.
+    /// </summary>
+    private void ApplyParentLanguageFallback(Tracer t)
+    {
+      // Work on a snapshot of the codes; only the tables change, no language is added or removed.
+      var langCodes = this.availibleLanguages.Keys.ToArray();
+      foreach (var langCode in langCodes)
+      {
+        var resources = this.availibleLanguages[langCode];
+        var inheritedCount = 0;
+
+        // Nearest parent first, so "zh-Hant" wins over "zh" for "zh-Hant-TW".
+        foreach (var parentCode in GetParentLanguageCodes(langCode))
+        {
+          var parentKey = this.FindLanguageKey(parentCode);
+          if (parentKey == null)
+          {
+            t.WriteTrace(LogTraceLevel.Debug, "No resources for parent language '{0}' of '{1}'", parentCode, langCode);
+            continue;
+          }
+
+          var parentResources = this.availibleLanguages[parentKey];
+          foreach (var entry in parentResources)
+          {
+            // Keys of the regional language itself always win.
+            if (!resources.ContainsKey(entry.Key))
+            {
+              resources.Add(entry.Key, entry.Value);
+              inheritedCount++;
+            }
+          }
+        }
+
+        if (inheritedCount > 0)
+        {
+          t.WriteTrace(LogTraceLevel.Info, "Language '{0}' inherits {1} resources from its parent languages", langCode, inheritedCount);
+        }
       }
     }
 
@@ -189,7 +239,8 @@
 
 
     /// <summary>
-    /// Returns the live dictionary, not a copy.
+    /// Returns the live dictionary, not a copy. Regional tables already contain the keys inherited
+    /// from their parent languages.
     /// </summary>
     public ConcurrentDictionary<string, Dictionary<string, string>> AvailibleLanguages
     {
@@ -205,7 +256,8 @@
       {
 
         // Computed once and cached; every language key already exists by then, because the
-        // constructor loads all files.
+        // constructor loads all files. The parent language fallback only fills existing tables
+        // and adds no language, so it does not change this list.
         if (this.availibleUICulture == null)
         {
           this.availibleUICulture = this.availibleLanguages.Keys.
@@ -224,5 +276,35 @@
         return this.availibleCultures;
       }
     }
+
+    /// <summary>
+    /// Returns the parent codes of a language code, nearest first: "zh-Hant-TW" gives "zh-Hant"
+    /// and "zh", "de-AT" gives "de", and a neutral code such as "de" gives none.
+    /// </summary>
+    private static IEnumerable<string> GetParentLanguageCodes(string langCode)
+    {
+      var code = langCode;
+      var separator = code.LastIndexOf('-');
+      while (separator > 0)
+      {
+        code = code.Substring(0, separator);
+        yield return code;
+        separator = code.LastIndexOf('-');
+      }
+    }
+
+    /// <summary>
+    /// Finds the stored key for a language code regardless of case, because the file name pattern
+    /// ignores case and keys keep the case of the file name; returns null when there is none.
+    /// </summary>
+    private string FindLanguageKey(string langCode)
+    {
+      if (this.availibleLanguages.ContainsKey(langCode))
+      {
+        return langCode;
+      }
+
+      return this.availibleLanguages.Keys.FirstOrDefault(key => String.Equals(key, langCode, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
